The horizontal scrollbar does not keep up with changes in the scrolled content. When a child is added, removed, shown or hidden, the thumb stays where it was, so it can run past the end of the track or remain on screen although everything fits. When a child merely changes width, the bar does not notice at all. Thumb size, thumb position, scroll offset and bar visibility should agree with the content after any such change, and the thumb should always lie fully inside the track. Hiding and reshowing the whole scrolled area must not lose the scroll offset.

The bar keeps two pieces of state that have to agree: the content width in _moMaximum and the thumb's left edge in _moThumbLeft. Today the handlers for ControlAdded, ControlRemoved and VisibleChanged refresh only the first. Control_Resize is the place that works out the second from the scroll position, and it runs only when the scrolled control itself is resized. So after a content change the width is new and the thumb position is old.

A concrete case: the scrolled control is 200 wide, _moMaximum is 800 and the view is at its right end, with a scroll offset of 600. The thumb is 200 × 200 / 800 = 50 wide and sits at 150, ending exactly at 200. Now a child 300 wide is hidden. Control_VisibleChanged sets _moMaximum to 500 and does nothing else. The thumb width becomes 80, the left edge is still 150, and the thumb reaches to 230 on a track of 200.

The right answer for that case is already in the file. The middle branch of Control_Resize handles a view that runs past the content's end: it pins the thumb right and sets the scroll to its maximum. With 500 and 600 the test is −100 < 200, so the thumb goes to 200 − 80 = 120 and the offset to 300. What is missing is not a formula but a call to it when the content changes.

The same goes for content that shrinks until it fits. Control_Resize sets Height to 0, marks the bar hidden and resets the scroll, but a child being hidden never gets there. The bar then stays up with nothing to scroll until something else hides it. Sharing the calculation cures this as well.

There is a second gap. HandleEvents subscribes to mouse enter, mouse leave and VisibleChanged, but to nothing that reports a new size. If a child grows from 200 to 500 in the example above, the true width goes from 500 back to 800 while _moMaximum stays at 500. At offset 300 the thumb sits at 120 with width 80, claiming the end has been reached with 300 pixels still to come. With the size change heard, it moves to 300 × 200 / 800 = 75 with width 50. The container that creates this bar calls SetScrolledControl with a panel, and its name suggests tool strips, which probably change width when their items do, so this is not an exotic case.

I therefore split the work in two. UpdateThumb holds the body of Control_Resize, and UpdateContentWidth recomputes _moMaximum and then calls UpdateThumb. Control_Resize calls the first, because a new view width does not by itself change the content. The add and remove lambdas and one shared handler for visibility and size changes call the second.

I considered calling Control_Resize directly with dummy arguments from each place. It would work for the position, but it hides the intent, and it would leave the recompute line repeated in three places, which is how the two values drifted apart in the first place. One method that owns the pair is safer. I also considered deriving the thumb position only at paint time, but drag and wheel handling probably rely on the stored left edge, so that would be a much larger change.

Going through the shared calculation brings one real risk. When the scrolled control or one of its parents is hidden, its children also read as not visible, and the computed width collapses to almost nothing. Today that only puts a wrong number in _moMaximum until the area is shown again. If I passed it on to UpdateThumb, the content would appear to fit and the offset would be reset to 0, so merely hiding and reshowing the area would lose the user's place. UpdateContentWidth therefore returns at once when _scrolledControl is not visible. HandleEvents is also called on the scrolled control itself, so its own VisibleChanged triggers the refresh when it comes back.

UpdateContentWidth also returns when the computed width equals the current one. Size events arrive for nested controls and for changes in height only, and the scrolled control raises its own SizeChanged alongside Resize. None of those alter the content width, and I do not want them to touch AutoScrollPosition. The comparison keeps them harmless without needing separate subscriptions for direct children.

While moving the calculation I have to deal with a small disagreement in it. Control_Resize computes its own thumb width as width squared over _moMaximum, capped at the width, whereas GetThumbWidth also applies a 5 pixel minimum. With a view of 60 and a content width of 1000, the local value is 3, so a thumb pinned right is placed at 57 and then drawn 5 wide, ending at 62. Since content changes now pass through here too, I want the position based on the width that is actually used.

For that I give GetThumbWidth an overload that takes the track width, and let the parameterless one pass Width. UpdateThumb passes _scrolledControl.Width, the same basis Control_Resize uses today, because during a resize the bar's own width may not have followed yet. In the example the thumb now lands at 55 and ends at 60. In the last branch I cap the proportional position at the view width minus the thumb width: offset 935 gives 935 × 60 / 1000 = 56, which would still end at 61, and the cap brings it to 55.

UpdateThumb ends with Invalidate. A content change does not resize the bar, so nothing else guarantees a repaint with the new position. UnHandleEvents must drop the size subscription along with the others, otherwise a removed child would go on triggering recalculations. The public surface stays as it is: ThumbColor, ThumbHeight and SetScrolledControl keep their signatures, so the existing container compiles and runs as before.

One consequence I accept: if the content shrinks until it fits while the pointer is over the area, the bar disappears, and if the content then grows again it comes back on the next mouse enter rather than by itself. That is how the resize path already behaves. It still has to be checked in the running viewer that setting the scroll offset from inside a child's size event causes no visible flicker during layout.

A test should pin down the 200 wide case with 800 shrinking to 500 at the right end, expecting offset 300 and a thumb from 120 to 200. It should also cover a child that only changes width, content that shrinks until it fits, a removed child whose later resize has no effect, the 60 by 1000 case, and hiding and reshowing the scrolled control with its offset intact.

@@ -1,9 +1,10 @@
 /*
  * Draws a thin custom thumb that scrolls a ScrollableControl horizontally by setting the X of its
  * AutoScrollPosition. SetScrolledControl must be called before the mouse and resize handlers can
- * run. It hooks mouse enter, mouse leave and visibility events on the scrolled control and all its
- * descendants. It also recomputes the content width (_moMaximum) whenever children are added,
- * removed or shown. Entering shows the bar at ThumbHeight, and leaving starts a 200 ms timer whose
+ * run. It hooks mouse enter, mouse leave, visibility and size events on the scrolled control and
+ * all its descendants. It also recomputes the content width (_moMaximum) whenever children are
+ * added, removed, shown, hidden or resized, and then moves the thumb or hides the bar to match.
+ * Entering shows the bar at ThumbHeight, and leaving starts a 200 ms timer whose
  * tick collapses Height to 0. Dragging, the mouse wheel and resizing all convert between thumb
  * pixels and scroll pixels by the ratio Width / _moMaximum.
  */
@@ -111,15 +112,24 @@
 		/// </summary>
 		private int GetThumbWidth()
 		{
+			return GetThumbWidth(Width);
+		}
+
+		/// <summary>
+		/// Applies the same rule, including the 5 px minimum, to a track of the given width. It
+		/// serves callers that cannot rely on this control's own Width being up to date.
+		/// </summary>
+		private int GetThumbWidth(int trackWidth)
+		{
 			if (_moMaximum == 0)
 			{
 				return 0;
 			}
 
-			int nLength = (Width * Width) / _moMaximum;
-			if (nLength > Width)
-			{
-				nLength = Width;
+			int nLength = (trackWidth * trackWidth) / _moMaximum;
+			if (nLength > trackWidth)
+			{
+				nLength = trackWidth;
 			}
 			if (nLength < 5)
 			{
@@ -161,16 +171,16 @@
 			Width = _scrolledControl.Width;
 			HandleEvents(_scrolledControl);
 
-			// A newly added child gets the hover hooks on its whole subtree, and the content width
-			// is recomputed.
+			// A newly added child gets the hooks on its whole subtree, and the content width and
+			// the thumb are brought up to date.
 			_scrolledControl.ControlAdded += (_, e) => {
 				HandleEvents(e.Control);
-				_moMaximum = GetScrollableControlWidth();
+				UpdateContentWidth();
 			};
 
 			_scrolledControl.ControlRemoved += (_, e) => {
 				UnHandleEvents(e.Control);
-				_moMaximum = GetScrollableControlWidth();
+				UpdateContentWidth();
 			};
 
 			_scrolledControl.Resize += Control_Resize;
@@ -193,7 +203,8 @@
 		{
 			control.MouseEnter += OnMouseEnter;
 			control.MouseLeave += OnMouseLeave;
-			control.VisibleChanged += Control_VisibleChanged;
+			control.VisibleChanged += Control_ContentChanged;
+			control.SizeChanged += Control_ContentChanged;
 			foreach (Control c in control.Controls)
 			{
 				HandleEvents(c);
@@ -204,7 +215,8 @@
 		{
 			control.MouseEnter -= OnMouseEnter;
 			control.MouseLeave -= OnMouseLeave;
-			control.VisibleChanged -= Control_VisibleChanged;
+			control.VisibleChanged -= Control_ContentChanged;
+			control.SizeChanged -= Control_ContentChanged;
 			foreach (Control c in control.Controls)
 			{
 				UnHandleEvents(c);
@@ -212,45 +224,78 @@
 		}
 
 		/// <summary>
-		/// Repositions the thumb after a resize. AutoScrollPosition reads back as negative, hence
-		/// Math.Abs, but is set with positive values. If the content fits, the bar hides and
-		/// scrolling resets to 0. If the view now runs past the content's end, the thumb pins right
-		/// and the scroll goes to its maximum. Otherwise thumb = scroll × width / max: scroll −300,
-		/// width 200 and max 800 give 75.
+		/// A new view width does not by itself change the content width, so only the thumb has to
+		/// follow.
 		/// </summary>
 		private void Control_Resize(object sender, EventArgs e)
 		{
-			var moThumbWidth = _scrolledControl.Width * _scrolledControl.Width / _moMaximum;
-			if (moThumbWidth > _scrolledControl.Width)
-			{
-				moThumbWidth = _scrolledControl.Width;
-			}
+			UpdateThumb();
+		}
+
+		/// <summary>
+		/// Showing, hiding or resizing any hooked child can change the content width.
+		/// </summary>
+		private void Control_ContentChanged(object sender, EventArgs e)
+		{
+			UpdateContentWidth();
+		}
+
+		/// <summary>
+		/// Recomputes the content width and, if it differs, brings the thumb in line with it. While
+		/// the scrolled control is hidden all its children read as not visible, so the last width
+		/// is kept; otherwise the scroll position would be lost. The control's own VisibleChanged
+		/// brings the width up to date when it is shown again.
+		/// </summary>
+		private void UpdateContentWidth()
+		{
+			if (!_scrolledControl.Visible)
+			{
+				return;
+			}
+
+			int contentWidth = GetScrollableControlWidth();
+			if (contentWidth == _moMaximum)
+			{
+				return;
+			}
+
+			_moMaximum = contentWidth;
+			UpdateThumb();
+		}
+
+		/// <summary>
+		/// Repositions the thumb after the view or the content has changed. AutoScrollPosition reads
+		/// back as negative, hence Math.Abs, but is set with positive values. If the content fits,
+		/// the bar hides and scrolling resets to 0. If the view now runs past the content's end, the
+		/// thumb pins right and the scroll goes to its maximum. Otherwise thumb = scroll × width /
+		/// max: scroll −300, width 200 and max 800 give 75.
+		/// </summary>
+		private void UpdateThumb()
+		{
+			int viewWidth = _scrolledControl.Width;
+			int thumbWidth = GetThumbWidth(viewWidth);
+			int scrollX = Math.Abs(_scrolledControl.AutoScrollPosition.X);
 
 			// Not required
-			if (_scrolledControl.Width <= moThumbWidth || _moMaximum <= _scrolledControl.Width)
+			if (viewWidth <= thumbWidth || _moMaximum <= viewWidth)
 			{
 				Height = 0;
 				_hidden = true;
 				_moThumbLeft = 0;
 				_scrolledControl.AutoScrollPosition = new Point(0, _scrolledControl.AutoScrollPosition.Y);
 			}
-			else if (_moMaximum - Math.Abs(_scrolledControl.AutoScrollPosition.X) < _scrolledControl.Width)
-			{
-				_moThumbLeft = (_scrolledControl.Width - moThumbWidth);
-				_scrolledControl.AutoScrollPosition = new Point(_moMaximum - _scrolledControl.Width, _scrolledControl.AutoScrollPosition.Y);
+			else if (_moMaximum - scrollX < viewWidth)
+			{
+				_moThumbLeft = viewWidth - thumbWidth;
+				_scrolledControl.AutoScrollPosition = new Point(_moMaximum - viewWidth, _scrolledControl.AutoScrollPosition.Y);
 			}
 			else
 			{
-				_moThumbLeft = Math.Abs(_scrolledControl.AutoScrollPosition.X) * _scrolledControl.Width / _moMaximum;
-			}
-		}
-
-		/// <summary>
-		/// Showing or hiding any hooked child changes the content width.
-		/// </summary>
-		private void Control_VisibleChanged(object sender, EventArgs e)
-		{
-			_moMaximum = GetScrollableControlWidth();
+				// A thumb held at its minimum width is wider than its share of the track, so the
+				// proportional position alone could push it past the right end.
+				_moThumbLeft = Math.Min(scrollX * viewWidth / _moMaximum, viewWidth - thumbWidth);
+			}
+			Invalidate();
 		}
 
 		/// <summary>
